The note editor loses work when the phone tombstones the app. If the user leaves the editor, for example by pressing Start or taking a call, and the system discards the page, coming back shows empty boxes. The page also forgets which note it was editing, so Save then creates a new note instead of updating the old one. Separately, a signed-out user who opens a note for editing is sent to login, and after returning the note is never loaded. The editor should keep the title, text, edited note and its images across tombstoning, and load the requested note once the user has signed in.

Today `OnNavigatedTo` decides whether to load a note with a single test. If the navigation mode is `Back`, or the query has no `NoteId`, it returns. The idea is that a page you come back to still holds what was typed. That holds only while the page instance stays in memory. All of the editing state lives in instance fields and in the two text boxes: `_editNoteId`, `_editNoteImages`, `TitleTextBox.Text` and `ContentTextBox.Text`. Nothing is written anywhere the system keeps when it tombstones the app.

After tombstoning, the framework builds a fresh `NoteEditPage` and calls `OnNavigatedTo` with `NavigationMode.Back`. The early return fires at once. The text boxes hold whatever the XAML gives them, probably empty, `_editNoteId` is null and `_editNoteImages` is `string.Empty`. Suppose the user was editing note "42" titled "Shop". Under the present lines they come back to blank boxes. If they press Save, the null id sends them down the `CreateNote` branch with an empty title and content "<p></p>". The original note is left alone and a stray empty note appears. Nothing warns them.

The same test causes the second problem. When the user is signed out, the page navigates to `/LoginPage.xaml?From=NoteEditPage` and returns early. LoginPage treats `NoteEditPage` as a caller it returns to, probably by going back. That arrival also has mode `Back`, so the note named by `NoteId` is never read. The user lands in an empty editor that will create a new note, even though they asked to edit an existing one.

Both failures come from the same mistake. "Back" is being used to mean "this instance already holds its content", and the two are different things. I want the page to track that fact itself. I'll add a private `_pageInitialized` flag, set the first time an instance has had its content filled, either by reading the note or by restoring a draft. The sign-in redirect returns before the flag is set, so a page that only bounced to login still counts as uninitialised. When it is shown again after login, it goes on to read the note. A page that stays in memory and is returned to has the flag set and returns untouched, so typing is still kept as before.

For tombstoning, the tool the platform offers is the page's `State` dictionary, which survives tombstoning and is readable in the navigation overrides. I'll add an `OnNavigatedFrom` override. When the page leaves by any mode other than `Back`, it stores the title text, the content text, `_editNoteImages` and, if there is one, `_editNoteId`. Leaving by `Back` discards the page, so there is nothing worth keeping. Pressing Start arrives as a non-`Back` navigation, as does the forward move to MainPage on the tile path, so both keep a draft. The override also skips saving while `_pageInitialized` is false.

That skip matters for the login round trip. Without it, the forward navigation to LoginPage would save a draft of empty boxes. On return, a tombstoned instance would restore that empty draft instead of reading the note.

On arrival, an uninitialised page first checks whether `State` holds a draft, keyed by a private title key. If so, a small `RestoreDraft` method puts the title and text back and reinstates the images and note id. If there is no draft, it falls through to the existing `NoteId` handling, whose reading and parsing code I keep as it is.

I store the note id only when it is not null and otherwise remove the key. On restore I use `TryGetValue`, so a new-note draft comes back with a null id and still creates. Images default to `string.Empty` the same way. The keys are private constants, which keeps the three places that read and write them in step.

I considered re-reading the note from `ObritiaNoteReader` after tombstoning instead of storing its images. That would throw away the typed text, which is the point of the exercise. It could also pick up a different image list if a sync changed the note meanwhile, so the saved HTML would no longer match what the user was editing. Storing the exact strings the page held is simpler and faithful.

Relying on the query string alone is also wrong. It survives tombstoning, but it only tells me which note was requested, not what the user typed. I also prefer storing plain strings in `State` to storing a view model, because they serialise without any help.

Back to the "Shop" example under the new lines. Leaving to Start stores "Shop", the typed text, the image tags and "42". After tombstoning, the fresh instance sees the draft and restores all four. Save then calls `UpdateNote` with id "42". For a signed-out user opening `NoteId=42`, the first arrival redirects and leaves the flag false. The return from login finds no draft, reads note 42, fills the boxes and keeps its images. Before, it showed an empty editor bound to create.

There are edge cases I checked. A page returned to without being tombstoned after its content was loaded behaves exactly as before, because the flag is already set. A new-note page from the tile that saves and moves forward to MainPage keeps its draft, so going back to it still shows what was saved, as it does today when the instance survives. Save itself is unchanged: the HTML building, `ReloadNotes`, and the tile versus back navigation stay as they are. The only behaviour a caller would notice is that a page instance whose content was not yet loaded, arriving by `Back` with a `NoteId` and no draft, now reads the note.

I need to mend the comments that the new flow makes false. The file header says the note is read only on a forward navigation. The sign-in comment says no note is read while signed out, which stays true, but it should say the note is read after the return. The class summary should mention that the draft survives tombstoning.

A test should pin down four cases. A tombstone-style arrival with a stored draft restores title, text, images and id, and then updates rather than creates. A draft without an id restores as a new note. A `Back` arrival on a fresh instance with `NoteId` and no draft reads the note. Leaving by `Back`, or before the page was initialised, stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user type a note's title and text and saves it through ObritiaNoteWriter. On arrival it
- * sends a signed-out user to the login page. Otherwise, on a forward navigation carrying NoteId,
- * it reads that note, turns its HTML into plain lines for the text box and keeps its image tags
- * aside. Saving rebuilds HTML from the lines and updates the loaded note or creates a new one. It
- * then sets ReloadNotes in the application state and leaves the page.
+ * sends a signed-out user to the login page. Otherwise, the first time a page instance is shown,
+ * it restores a draft kept in the page state after tombstoning, or, when the query carries NoteId,
+ * reads that note, turns its HTML into plain lines for the text box and keeps its image tags
+ * aside. Leaving the page forward keeps the draft in the page state. Saving rebuilds HTML from the
+ * lines and updates the loaded note or creates a new one. It then sets ReloadNotes in the
+ * application state and leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Creates a note (From=MainPage, CategoryNotesPage or CreateNoteTile, with an optional
     /// CategoryId) or edits one (Mode=EditNote&amp;NoteId=…). The note is stored locally and
-    /// uploaded by the next sync.
+    /// uploaded by the next sync. The typed draft and the edited note survive tombstoning.
     /// </summary>
     public partial class NoteEditPage : PhoneApplicationPage
     {
@@ -34,6 +36,15 @@
 
         // 正在编辑的笔记的图片标签，保存时写回
         private string _editNoteImages = string.Empty;
+
+        // 本页面实例是否已载入内容（读取笔记或恢复草稿）
+        private bool _pageInitialized;
+
+        // 页面状态中草稿的键
+        private const string DraftTitleKey = "DraftTitle";
+        private const string DraftContentKey = "DraftContent";
+        private const string DraftImagesKey = "DraftImages";
+        private const string DraftNoteIdKey = "DraftNoteId";
 
         public NoteEditPage()
         {
@@ -48,13 +59,27 @@
             if (_obritiaConfigs.ConfigsData.AuthToken.Length == 0)
             {
                 // The query carries From=NoteEditPage, and the method returns at once, so no note
-                // is read while signed out.
+                // is read while signed out. The page is not yet initialised, so the note is read
+                // when the page is shown again after login.
                 NavigationService.Navigate(new Uri("/LoginPage.xaml?From=NoteEditPage", UriKind.Relative));
                 return;
             }
 
-            // Returning to the page keeps what is being typed.
-            if (e.NavigationMode == NavigationMode.Back || !NavigationContext.QueryString.ContainsKey("NoteId"))
+            // Returning to a page instance that is still in memory keeps what is being typed.
+            if (_pageInitialized)
+            {
+                return;
+            }
+
+            _pageInitialized = true;
+            if (State.ContainsKey(DraftTitleKey))
+            {
+                // The page was tombstoned while open: bring back the draft and the note it edits.
+                RestoreDraft();
+                return;
+            }
+
+            if (!NavigationContext.QueryString.ContainsKey("NoteId"))
             {
                 // Without NoteId, _editNoteId stays null and saving creates a new note instead of
                 // updating one.
@@ -78,6 +103,40 @@
                 // saves as "<p>a</p><p>b</p><img src=x>".
                 _editNoteImages = string.Concat(Regex.Matches(note.Content ?? string.Empty, @"<img\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(image => image.Value));
             }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // 返回离开时页面被丢弃；未载入内容时（如去登录页）不保存空草稿
+            if (!_pageInitialized || e.NavigationMode == NavigationMode.Back)
+            {
+                return;
+            }
+
+            // The page may be tombstoned while it is away, which drops the text boxes and fields.
+            State[DraftTitleKey] = TitleTextBox.Text;
+            State[DraftContentKey] = ContentTextBox.Text;
+            State[DraftImagesKey] = _editNoteImages;
+            if (_editNoteId != null)
+            {
+                State[DraftNoteIdKey] = _editNoteId;
+            }
+            else
+            {
+                State.Remove(DraftNoteIdKey);
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            object value;
+            TitleTextBox.Text = (string)State[DraftTitleKey];
+            ContentTextBox.Text = State.TryGetValue(DraftContentKey, out value) ? (string)value : string.Empty;
+            _editNoteImages = State.TryGetValue(DraftImagesKey, out value) ? (string)value : string.Empty;
+            // A draft of a new note has no id, so saving still creates a note.
+            _editNoteId = State.TryGetValue(DraftNoteIdKey, out value) ? (string)value : null;
         }
 
         private void AppBarSaveNoteClick(object sender, EventArgs e)
